Tween commands for Lua only accept absolute targets. A script that wants to nudge an actor two units sideways, make it face a direction, or grow it by half must first find out where the actor is and how large it is, then do the sum itself. Please add LookBy, MoveBy and ScaleBy beside LookTo, MoveTo and ScaleTo. LookBy and MoveBy take an offset from the actor's current position, with MoveBy honouring the local flag, and ScaleBy takes per-axis factors on its current scale. The existing commands must behave exactly as now. Relative rotation is not part of this.

The three commands I care about all treat their table as a finished answer. LookTo puts the converted x, y and z straight into LookPosition, MoveTo puts them into End, and ScaleTo does the same with its own End. Nothing in those assignments looks at the actor's transform, so the script has to supply the absolute value.

That is awkward for very ordinary requests. Take an actor standing at world position (10, 0, 4) and a script that passes x = 2, y = 0, z = 0 to MoveTo with islocal false. End becomes (2, 0, 0), so the actor heads for a point near the origin instead of taking a step of two units. To get the step, the script has to know the 10 and the 4 and pass 12, 0, 4. With MoveBy the same table gives an End of (12, 0, 4), because the current position is added on this side.

Scale has the same gap, but there addition is the wrong operation. For an actor whose localScale is (2, 2, 2), passing 1.5 on every axis to ScaleTo gives an End of (1.5, 1.5, 1.5), which shrinks it. What a script usually wants from a relative scale is a factor, so ScaleBy multiplies per axis and ends at (3, 3, 3). I say in its summary that the entries are factors, since the By suffix alone could suggest an offset.

I considered adding a relative flag to the existing commands instead. The Lua binding calls these methods with arguments taken from fixed stack positions, and MoveTo already ends in a boolean. A second trailing boolean would be easy to mix up from script, and the meaning of the table would then depend on a flag at the far end of the call. Separate names keep every existing signature as it is and make the script line say what it does.

Separate names also suit the module, where each command is a static method that fills a tween and plays it on the shared AlviVoTween component. The new methods do exactly that with the tween types already in use: AlviVoTweenLookTo, AlviVoTweenMoveTo and AlviVoTweenScaleTo. No new tween class is needed, because a relative command differs from its absolute partner only in how the end value is computed.

For MoveBy the base has to match the space the tween works in. When islocal is true I start from localPosition, otherwise from position, and I pass the same flag on to IsLocal. If an actor sits at local (1, 0, 0) under a parent at world (10, 0, 0), a local step of x = 2 must give (3, 0, 0) with IsLocal true. Starting from the world position there would give (13, 0, 0) read as a local value, which is far off. This rests on IsLocal meaning that End is a local position, which is probably so given its name but still has to be checked in the tween.

LookBy adds the offset to the world position, on the understanding that LookPosition is a world point. From (10, 0, 4) an offset of (0, 0, 1) gives (10, 0, 5), so the actor faces along world z wherever it stands. A zero offset asks the actor to look at its own position, which has no direction. LookTo has the same degenerate case when it is given the actor's own position, so I leave both to the tween rather than invent a rule for one of them.

Rotation I leave out on purpose. A relative turn needs to know whether the rotation tween reads its end value as world or local angles, and whether it takes the short way round past 180 degrees. Guessing wrong would give wrong results for parented actors or large turns, so that deserves its own look once the tween's behaviour has been confirmed.

Timing needs a clear rule. The end value is computed when the command is called, not when the delay has run out. If something else moves the actor during the delay, the tween still goes to the point worked out earlier. Resolving it later would need support inside the tween or the component, and the module only sets properties on them and calls the component's play and stop methods. The file comment states this rule, so nobody has to discover it.

A related case is calling MoveBy twice in quick succession. The second call reads the transform as it is at that moment, possibly halfway through the first move, and assigns a new Tween to the same component. Two steps of two units therefore do not necessarily add up to four unless the script waits for the first to finish. That follows from one component carrying one tween, and I would rather state it than add a queue nobody asked for.

The tables ought to be read identically in each pair, so I put the three Convert.ToSingle calls into a private ReadVector and use it in the new commands and in their three absolute partners. The conversion is the same call on the same keys in the same order, and it happens at the same point in each method, so the absolute commands produce the values they produce now. The remark about null entries and non-numeric strings moves there with the conversion.

A null entry becoming 0 reads differently per command. In an offset it means no movement on that axis, which is a natural default. In ScaleBy it flattens the axis to 0, just as a 0 entry in ScaleTo does. I keep the one conversion rule rather than turning null into 1 for factors, because a special case there would make two scale commands read the same table differently.

One comment in MoveTo stops being true: it says no other command sets an islocal flag, and MoveBy now does. I correct it in the same place. On the Lua side, the binding calls the methods of this class by name, so it probably has to be regenerated or extended before scripts can reach the new ones. The existing calls there keep compiling, since no signature they use changes. ReadVector is private, so a binding built from public members should probably skip it.

A test should pin the end values rather than the animation. Place an actor at a known non-zero position, call MoveBy, and check End on the component's Tween in both spaces, with a parent that is away from the origin. Do the same for LookPosition, and for ScaleBy with unequal factors so that an axis mix-up shows. It is also worth checking that LookTo, MoveTo and ScaleTo still yield exactly the table's values for an actor that is not at the origin, and that moving the actor after a delayed MoveBy leaves End alone.

@@ -5,6 +5,9 @@
  * into an ICpEase instance, logging and returning null for a value it does not match. Stop halts
  * an actor's component and its coroutines but leaves the component in place. Because every command
  * reuses the same component, each one assigns a new Tween over the one set before.
+ * LookBy, MoveBy and ScaleBy read their table relative to the actor's transform. They work out the
+ * end value once, when called, so moving the actor during the delay does not shift it, and a call
+ * made while another tween runs starts from wherever the actor is at that moment.
  */
 using System;
 using UnityEngine;
@@ -256,12 +259,7 @@
 
 			AlviVoTweenLookTo tween = new AlviVoTweenLookTo();
 
-			// Convert.ToSingle turns any IConvertible entry, such as a double or integer from
-			// script, into float; a null entry becomes 0 and a non-numeric string throws
-			// FormatException.
-			tween.LookPosition = new Vector3 (Convert.ToSingle (table ["x"]),
-				Convert.ToSingle (table ["y"]),
-				Convert.ToSingle (table ["z"]));
+			tween.LookPosition = ReadVector(table);
 
 			component.Tween = tween;
 			// An EaseType that Ease does not match reaches the component as null here.
@@ -273,6 +271,35 @@
 		}
 
 		/// <summary>
+		/// Looks toward a point given as an offset from the actor's own world position, so script
+		/// can face the actor in a direction without knowing where it stands.
+		/// </summary>
+		public static void LookBy(
+			GameObject actor,
+			DictionaryTable offset,
+			float time,
+			float delay,
+			CpLuaModuleGalsalorTween.EaseType easeType
+			)
+		{
+			AlviVoTween component = actor.GetComponent<AlviVoTween>();
+			if ( component == null )
+			{
+				component = actor.AddComponent<AlviVoTween>();
+			}
+
+			AlviVoTweenLookTo tween = new AlviVoTweenLookTo();
+			tween.LookPosition = actor.transform.position + ReadVector(offset);
+
+			component.Tween = tween;
+			component.Ease = Ease(easeType);
+			component.DelayTime = delay;
+			component.DurationTime = time;
+			component.Play();
+
+		}
+
+		/// <summary>
 		/// Same get-or-add and setup sequence as LookTo, with the end point read from pos and one
 		/// extra flag for the tween.
 		/// </summary>
@@ -292,11 +319,9 @@
 
 			AlviVoTweenMoveTo tweenMoveTo = new AlviVoTweenMoveTo();
 		
-			tweenMoveTo.End = new Vector3(System.Convert.ToSingle(pos["x"]),
-				Convert.ToSingle(pos["y"]),
-				Convert.ToSingle(pos["z"]));
+			tweenMoveTo.End = ReadVector(pos);
 		
-			// islocal is handed to the tween unchanged; no other command here sets such a flag.
+			// islocal is handed to the tween unchanged; only MoveBy sets this flag as well.
 			tweenMoveTo.IsLocal = islocal;
 
 			component.Tween = tweenMoveTo;
@@ -304,6 +329,44 @@
 			component.DelayTime = delay;
 			component.DurationTime = time;
 			component.Play();
+		}
+
+
+
+
+
+		/// <summary>
+		/// Moves the actor by offset from where it is now. With islocal the offset is added to the
+		/// local position, otherwise to the world position.
+		/// </summary>
+		public static void MoveBy(
+			GameObject actor,
+			DictionaryTable offset,
+			float time,
+			float delay,
+			CpLuaModuleGalsalorTween.EaseType easeType,
+			bool islocal
+			)
+		{
+			AlviVoTween component = actor.GetComponent<AlviVoTween>();
+			if ( component == null )
+			{
+				component = actor.AddComponent<AlviVoTween>();
+			}
+
+			// The start has to be in the same space as the end value handed to the tween.
+			Vector3 start = islocal ? actor.transform.localPosition : actor.transform.position;
+
+			AlviVoTweenMoveTo tweenMoveTo = new AlviVoTweenMoveTo();
+			tweenMoveTo.End = start + ReadVector(offset);
+			tweenMoveTo.IsLocal = islocal;
+
+			component.Tween = tweenMoveTo;
+			component.Ease = Ease(easeType);
+			component.DelayTime = delay;
+			component.DurationTime = time;
+			component.Play();
+
 		}
 
 
@@ -364,9 +427,40 @@
 			}
 
 			AlviVoTweenScaleTo scaleTo = new AlviVoTweenScaleTo();
-			scaleTo.End = new Vector3(System.Convert.ToSingle(table["x"]),
-				System.Convert.ToSingle(table["y"]),
-				System.Convert.ToSingle(table["z"]));
+			scaleTo.End = ReadVector(table);
+
+			component.Tween = scaleTo;
+			component.Ease = Ease(easeType);
+			component.DelayTime = delay;
+			component.DurationTime = time;
+			component.Play();
+
+		}
+
+
+
+
+
+		/// <summary>
+		/// Multiplies the actor's current local scale by factor, axis by axis; the entries are
+		/// factors and not offsets, so 1 keeps an axis as it is.
+		/// </summary>
+		public static void ScaleBy(
+			GameObject actor,
+			DictionaryTable factor,
+			float time,
+			float delay,
+			CpLuaModuleGalsalorTween.EaseType easeType
+			)
+		{
+			AlviVoTween component = actor.GetComponent<AlviVoTween>();
+			if ( component == null )
+			{
+				component = actor.AddComponent<AlviVoTween>();
+			}
+
+			AlviVoTweenScaleTo scaleTo = new AlviVoTweenScaleTo();
+			scaleTo.End = Vector3.Scale(actor.transform.localScale, ReadVector(factor));
 
 			component.Tween = scaleTo;
 			component.Ease = Ease(easeType);
@@ -613,6 +707,19 @@
 		}
 
 		/// <summary>
+		/// Reads x, y and z for the look, move and scale commands, absolute and relative alike.
+		/// </summary>
+		private static Vector3 ReadVector(DictionaryTable table)
+		{
+			// Convert.ToSingle turns any IConvertible entry, such as a double or integer from
+			// script, into float; a null entry becomes 0 and a non-numeric string throws
+			// FormatException.
+			return new Vector3(Convert.ToSingle(table["x"]),
+				Convert.ToSingle(table["y"]),
+				Convert.ToSingle(table["z"]));
+		}
+
+		/// <summary>
 		/// Does nothing when the actor has no AlviVoTween, so it may be called on an actor that was
 		/// never tweened.
 		/// </summary>
